When the south ziggurat mirror finishes a turn, the move of main3_13 is worked out twice, once for the anger pair and once for the doubt pair. Each has its own step up, its own step back and a different condition for stepping back. It is hard to tell what a turn does to the quest, and a change to one half can easily break the other. The three click branches repeat one sequence too.

Make each rule live in one place. Turns, waits, travel points, particles and final quest values must stay as they are. The quest value may be written once both pairs are settled.

The south mirror belongs to two pairs. Anger holds when south is at 2 and west at 3, and doubt holds when south is at 3 and east at 3. When the wait after a click ends, Mirror_S_Disable turns interaction back on and handles the two pairs one after the other. Each half switches its own travel point and particles, and each half also tries to move main3_13.

That second job is the trouble. Moving from 4, 6 or 8 to 5, 7 or 9 is spelled out in both open branches, and the reverse is spelled out in both closed branches. The two closed branches do not share a condition. The anger half steps back only if south is not 3, east is not 3, west is not 2 and north is not 2. The doubt half steps back if west is not 2, north is not 2, and west at 3 with south at 2 is not the case.

Because the halves run in sequence, the second can act on a value the first has just written. Nobody can read one guard and know the outcome; they have to run both in their head. The comments around the doubt guard, with their worked example, exist mostly to explain that interaction.

Before restructuring, I work out what the two halves add up to. South cannot be 2 and 3 at once, so there are three cases: anger holds, doubt holds, or neither does. If anger holds, the first half steps up, and the second half finds doubt closed but is stopped by its check for the anger pair. The net result is a step up.

If doubt holds, the anger half takes its closed path, but its guard fails because south is 3, so nothing moves back. The doubt half then steps up. Again the net result is one step up, or no movement when the value is already odd.

If neither holds, the last part of the doubt guard is true by definition, so that guard reduces to west not 2 and north not 2. The anger guard asks for both of those and more, so whenever it passes, the doubt guard passes as well. It can only do early what the second half would do anyway, and once 5 has become 4 the second ladder finds nothing to change. The whole rule is therefore: step up if either pair holds, otherwise step back if neither west nor north is at 2.

Take south 2, west 3, east 1, north 1 and main3_13 at 4. Today the anger half writes 5, and the doubt guard sees west 3 with south 2 and leaves it. Under the new lines angerOpen is true and doubtOpen false, so UpdateQuestStep gets true and writes 5. The next click puts south at 3. Today the anger guard refuses because south is 3, and the doubt guard passes and writes 4. Under the new lines both booleans are false, west is 3 and north is 1, so the step goes back to 4. With east at 3 instead, that same click opens doubt and 5 stays, both before and after.

I considered giving each pair its own helper taking a guard, which would remove the repeated ladders. It would keep two decisions about one quest value, though, and that is the part that is hard to follow. Evaluating both pairs first, switching their actors, and then deciding the step once matches the rule as it actually behaves. Since quest and helper states are read through static calls, the new method can be static too, which Mirror_S_Disable needs.

I keep the step values written out instead of testing for even numbers and adding one. Only 4, 6 and 8 go up and only 5, 7 and 9 go down; any other value of main3_13 must be left alone. An arithmetic version would need the same bounds stated again, and the explicit list is already how this code reads.

West or north at 2 blocks the step back in both existing guards. It is probably there because those mirrors can hold another pair open, but I infer that from the condition and have not confirmed it. I carry the test over unchanged and have the comment state only what it does. That test does not apply when a south pair is open, since neither open branch consults it today.

The click branches deserve the same treatment, because they are where each turn starts. All three play an animation, disable interaction, write the helper state and start the wait that names Mirror_S_Disable. They differ only in the pose, the next state and the length of the wait: initial to 2 over 1 second, right to 3 over 2 seconds, left to 2 over 2 seconds. TurnMirror takes those three values and runs the calls in the present order, so every branch ends up as a single line.

One ordering detail does change. Today, when anger opens, main3_13 is written before the doubt travel point is disabled; afterwards it is written once both travel points and their particles are settled. Anything reacting to the quest value will probably prefer the settled picture, but it still has to be checked that no quest handler relies on the earlier moment. The order of actor and particle calls themselves does not move.

The names others depend on stay put. Mirror_S_Disable is passed to the wait as a string, so it has to stay public, static and parameterless. The map start script holds this component and calls InitialCheck on it, and that call is unaffected. The class summary says the step moves on an open and back on a close, which glosses over the west and north condition, so I rewrite that sentence to give the full rule.

A test should go through south at 2 and 3 with west, east and north each at 1, 2 and 3, starting from every main3_13 value from 3 to 10, and compare the final value with what the present lines give. The cases to name explicitly are a switch straight from anger to doubt, which must keep 5, and both pairs closed with north at 2, which must also keep 5. It should also confirm that 3 and 10 never move here, and that each click yields its expected pose, state and wait.

@@ -2,9 +2,10 @@
 /// Drives the south ziggurat mirror, which takes part in two pairs: anger with west and doubt with
 /// east. Clicks cycle helper state 'ch3_ziggurat_mirror_s' from 1 to 2, then between 2 and 3,
 /// disabling interaction until Mirror_S_Disable, named in the wait call, turns it back on. That
-/// static method evaluates both pairs in turn, enabling the travel point and particles for each one
-/// that holds and disabling them otherwise. main3_13 steps from 4, 6 or 8 up to the next odd value
-/// on an open and back on a close. Unlike east and north, state 2 poses 'left' and 3 poses 'right'.
+/// static method evaluates both pairs, enabling the travel point and particles for each one that
+/// holds and disabling them otherwise, then moves main3_13 once for the result: from 4, 6 or 8 up
+/// to the next odd value while either pair holds, and back down when neither does and west and
+/// north are both away from 2. Unlike east and north, state 2 poses 'left' and 3 poses 'right'.
 /// </summary>
 public class ch3_zig_mirror_s : ObjectScript
 {
@@ -66,25 +67,28 @@
         // Each branch writes the next state, but the else-if chain keeps a click to one step.
         if (Script.quest.getQuestHelperState("ch3_ziggurat_mirror_s") == 1)
         {
-            RotateMirror("initial");
-            ScriptShadows.disable_interaction("ch3_zig_mirror_s");
-            Script.quest.setQuestHelperState("ch3_ziggurat_mirror_s", 2);
-            ScriptShadows.wait(1.0f, "ch3_zig_mirror_s", "Mirror_S_Disable");
+            TurnMirror("initial", 2, 1.0f);
         }
         else if (Script.quest.getQuestHelperState("ch3_ziggurat_mirror_s") == 2)
         {
-            RotateMirror("right");
-            ScriptShadows.disable_interaction("ch3_zig_mirror_s");
-            Script.quest.setQuestHelperState("ch3_ziggurat_mirror_s", 3);
-            ScriptShadows.wait(2.0f, "ch3_zig_mirror_s", "Mirror_S_Disable");
+            TurnMirror("right", 3, 2.0f);
         }
         else if (Script.quest.getQuestHelperState("ch3_ziggurat_mirror_s") == 3)
         {
-            RotateMirror("left");
-            ScriptShadows.disable_interaction("ch3_zig_mirror_s");
-            Script.quest.setQuestHelperState("ch3_ziggurat_mirror_s", 2);
-            ScriptShadows.wait(2.0f, "ch3_zig_mirror_s", "Mirror_S_Disable");
+            TurnMirror("left", 2, 2.0f);
         }
+    }
+
+    /// <summary>
+    /// Plays the turn, locks the mirror and writes its next state. Interaction comes back, and both
+    /// pairs are evaluated, when the wait runs Mirror_S_Disable.
+    /// </summary>
+    private void TurnMirror(string pose, int nextState, float seconds)
+    {
+        RotateMirror(pose);
+        ScriptShadows.disable_interaction("ch3_zig_mirror_s");
+        Script.quest.setQuestHelperState("ch3_ziggurat_mirror_s", nextState);
+        ScriptShadows.wait(seconds, "ch3_zig_mirror_s", "Mirror_S_Disable");
     }
 
     public static void Mirror_S_Disable()
@@ -92,61 +96,66 @@
         ScriptShadows.enable_interaction("ch3_zig_mirror_s");
         // Anger needs south at 2 and doubt needs south at 3, so the two can never be open at once;
         // one of the two blocks below always takes its else path.
-        if (Script.quest.getQuestHelperState("ch3_ziggurat_mirror_s") == 2 && Script.quest.getQuestHelperState("ch3_ziggurat_mirror_w") == 3)
+        bool angerOpen = Script.quest.getQuestHelperState("ch3_ziggurat_mirror_s") == 2 && Script.quest.getQuestHelperState("ch3_ziggurat_mirror_w") == 3;
+        bool doubtOpen = Script.quest.getQuestHelperState("ch3_ziggurat_mirror_s") == 3 && Script.quest.getQuestHelperState("ch3_ziggurat_mirror_e") == 3;
+
+        if (angerOpen)
         {
             ScriptShadows.enable_actor("ch3_zig_travelpoint_anger");
             ScriptShadows.start_particle("589 O_Deavour_DemonBlastInit5");
             ScriptShadows.start_particle("591 O_Deavour_DemonicVortex01");
-
-            if (Script.quest.getQuestState("main3_13") == 4) Script.quest.setQuestState("main3_13", 5);
-            else if (Script.quest.getQuestState("main3_13") == 6) Script.quest.setQuestState("main3_13", 7);
-            else if (Script.quest.getQuestState("main3_13") == 8) Script.quest.setQuestState("main3_13", 9);
         }
         else
         {
             ScriptShadows.disable_actor("ch3_zig_travelpoint_anger");
             ScriptShadows.stop_particle("589 O_Deavour_DemonBlastInit5");
             ScriptShadows.stop_particle("591 O_Deavour_DemonicVortex01");
-            // Undoing the anger step requires south not 3, east not 3, west not 2 and north not 2.
-            if (Script.quest.getQuestHelperState("ch3_ziggurat_mirror_s") != 3 && Script.quest.getQuestHelperState("ch3_ziggurat_mirror_e") != 3 && Script.quest.getQuestHelperState("ch3_ziggurat_mirror_w") != 2 && Script.quest.getQuestHelperState("ch3_ziggurat_mirror_n") != 2)
-            {
-                if (Script.quest.getQuestState("main3_13") == 5) Script.quest.setQuestState("main3_13", 4);
-                else if (Script.quest.getQuestState("main3_13") == 7) Script.quest.setQuestState("main3_13", 6);
-                else if (Script.quest.getQuestState("main3_13") == 9) Script.quest.setQuestState("main3_13", 8);
-            }
         }
 
         // The same doubt test Mirror_E_Disable makes, driving the same travel point and particles,
         // so either mirror of the pair updates it.
-        if (Script.quest.getQuestHelperState("ch3_ziggurat_mirror_s") == 3 && Script.quest.getQuestHelperState("ch3_ziggurat_mirror_e") == 3)
+        if (doubtOpen)
         {
             ScriptShadows.enable_actor("ch3_zig_travelpoint_doubt");
 
             ScriptShadows.start_particle("534 O_Deavour_DemonicVortex01");
 
             ScriptShadows.start_particle("533 O_Deavour_DemonBlastInit5");
-
-            if (Script.quest.getQuestState("main3_13") == 4) Script.quest.setQuestState("main3_13", 5);
-            else if (Script.quest.getQuestState("main3_13") == 6) Script.quest.setQuestState("main3_13", 7);
-            else if (Script.quest.getQuestState("main3_13") == 8) Script.quest.setQuestState("main3_13", 9);
         }
         else
         {
             ScriptShadows.disable_actor("ch3_zig_travelpoint_doubt");
             ScriptShadows.stop_particle("534 O_Deavour_DemonicVortex01");
             ScriptShadows.stop_particle("533 O_Deavour_DemonBlastInit5");
-            // This guard is copied from Mirror_E_Disable; anger counts as open only when south is
-            // 2 and west is 3 together.
-            if (Script.quest.getQuestHelperState("ch3_ziggurat_mirror_w") != 2 && Script.quest.getQuestHelperState("ch3_ziggurat_mirror_n") != 2 && !(Script.quest.getQuestHelperState("ch3_ziggurat_mirror_w") == 3 && Script.quest.getQuestHelperState("ch3_ziggurat_mirror_s") == 2))
-            {
-                // Example: opening anger (south 2, west 3) steps 4 to 5 in the first block; here
-                // doubt is closed, but this guard sees the anger pair and leaves 5 in place.
-                if (Script.quest.getQuestState("main3_13") == 5) Script.quest.setQuestState("main3_13", 4);
-                else if (Script.quest.getQuestState("main3_13") == 7) Script.quest.setQuestState("main3_13", 6);
-                else if (Script.quest.getQuestState("main3_13") == 9) Script.quest.setQuestState("main3_13", 8);
-            }
+        }
+
+        // Both pairs are settled by now, so the quest step is decided once for the two of them.
+        UpdateQuestStep(angerOpen || doubtOpen);
+    }
+
+    /// <summary>
+    /// Moves main3_13 between its closed steps 4, 6, 8 and its open steps 5, 7, 9. Any other value
+    /// is left alone, and so is a step that already matches.
+    /// </summary>
+    private static void UpdateQuestStep(bool pairOpen)
+    {
+        // Example: opening anger (south 2, west 3) takes 4 to 5. Turning south on to 3 takes it
+        // back to 4 with east at 1, but with east at 3 doubt opens instead and 5 stays.
+        if (pairOpen)
+        {
+            if (Script.quest.getQuestState("main3_13") == 4) Script.quest.setQuestState("main3_13", 5);
+            else if (Script.quest.getQuestState("main3_13") == 6) Script.quest.setQuestState("main3_13", 7);
+            else if (Script.quest.getQuestState("main3_13") == 8) Script.quest.setQuestState("main3_13", 9);
+        }
+        // West or north at 2 keeps the step where it is, even with both south pairs closed.
+        else if (Script.quest.getQuestHelperState("ch3_ziggurat_mirror_w") != 2 && Script.quest.getQuestHelperState("ch3_ziggurat_mirror_n") != 2)
+        {
+            if (Script.quest.getQuestState("main3_13") == 5) Script.quest.setQuestState("main3_13", 4);
+            else if (Script.quest.getQuestState("main3_13") == 7) Script.quest.setQuestState("main3_13", 6);
+            else if (Script.quest.getQuestState("main3_13") == 9) Script.quest.setQuestState("main3_13", 8);
         }
     }
+
     public void OnClickOnce()
     {
         if (Script.quest.getQuestState("main3_13") == 3)
